Combining two matrices leaves rows in an inconsistent state. When rows held by one MatrixRowsType are added to another, they point at the new collection and its matrix, but the old collection still lists them. Setting Matrix on the old collection then pulls those rows back to the wrong matrix. Callers need a single operation that moves all rows of one collection into another at a chosen position, keeps their order, wires them to the receiving collection and leaves the old one empty. An invalid position must leave both collections unchanged. Existing members should behave as they do today.

Add and Insert both do two things with a non-null row: they set its ParentNode to this collection and its Matrix to the current _Matrix, then they store it in items. The indexer setter does the same for the value it receives. None of them looks at where the row was before. A row that another MatrixRowsType already holds is therefore rewired to the new collection while it stays in the old list as well.

That double membership matters because setting Matrix pushes the new value to every row the collection holds, as the header comment says. Take a target with rows X and Y and matrix m1, and a source with rows A and B and matrix m2. If a caller adds A and B to the target today, the target holds X, Y, A, B, and A.Matrix is m1. The source still holds A and B. When somebody then sets source.Matrix to m3, A.Matrix becomes m3 although A.ParentNode is still the target. MatrixType sets both ParentNode and Matrix on its MatrixRows, so reassigning a rows object to a matrix is an ordinary way to trigger that push.

A caller can avoid this by clearing the source afterwards, but placing the rows in the middle then takes one Insert per row with a growing index, plus the Clear that is easily forgotten. I want one public method for the whole move, TakeRows(int index, MatrixRowsType source). The argument order follows Insert, with the position first. In the example, TakeRows(1, source) gives X, A, B, Y in the target, with A and B pointing at the target and m1, and the source has a Count of 0. Setting source.Matrix to m3 afterwards reaches neither A nor B.

I considered making the existing adding members drop a row from its former collection automatically. That would change what current callers get, and it would make Add alter a second object without saying so. Clearing ParentNode and Matrix in Remove or Clear would not help either: the problem is a row that was never removed, and the header documents that those members leave both properties alone. A separate, explicit operation keeps all of that as it is.

The order of steps inside the method is important. List's InsertRange checks the index before it changes anything, so I call it first, rewire the rows next and empty the source last. With two rows in the target, an index of 5 throws ArgumentOutOfRangeException while A and B still belong to the source. Insert works the other way round and wires the row before the list checks the index. I leave that order alone, because changing it is not needed here.

Two inputs need a decision. Passing the collection itself has to be a no-op, because otherwise the rows would be duplicated and then all cleared. A null source also changes nothing, and in both cases the index is not examined. Null entries are legal in the list, since Add stores them, so they move along with the others and are simply not wired. If the target has no matrix yet, the moved rows get a null Matrix until one is set on the target.

The wiring would now exist in a fourth copy, so I move it into a private Attach method that Add, Insert, the indexer setter and TakeRows share. It keeps the null check and the same two assignments in the same order, so the three existing members give the same results. The header comment also has to name the new member and say that it empties the source.

Tests should pin down the X, A, B, Y order, the ParentNode and Matrix of each moved row, and the empty source. They should also set source.Matrix after the move and check that A.Matrix is still m1. Further cases are index 0, an index equal to Count, an index past the end with both collections unchanged, the collection passed to itself, and a source containing a null entry.

@@ -1,8 +1,9 @@
 /*
  * Holds the ordered rows of a matrix in a list and converts them to and from the RDL rows object.
- * Add, Insert, AddRange and the indexer setter point each non-null row at this collection as
- * parent and at its current matrix. Setting Matrix pushes the new value to every row already held,
- * so rows get the same matrix whichever is assigned first. Remove, RemoveAt and Clear only drop
+ * Add, Insert, AddRange, TakeRows and the indexer setter point each non-null row at this
+ * collection as parent and at its current matrix. TakeRows also empties the collection the rows
+ * came from. Setting Matrix pushes the new value to every row already held, so rows get the same
+ * matrix whichever is assigned first. Remove, RemoveAt and Clear only drop
  * rows from the list, leaving their ParentNode and Matrix unchanged. ChildNodes, Create and the
  * Chinesize pair all walk the rows in list order.
  */
@@ -115,12 +116,7 @@
 
         public void Add(MatrixRowType item)
         {
-            // A null item is still stored; only non-null rows get the parent and matrix wiring.
-            if (item != null)
-            {
-                item.ParentNode = this;
-                item.Matrix = this._Matrix;
-            }
+            this.Attach(item);
             if (this.items == null)
                 this.items = new List<MatrixRowType>();
             this.items.Add(item);
@@ -153,11 +149,7 @@
 
         public void Insert(int index, MatrixRowType item)
         {
-            if (item != null)
-            {
-                item.ParentNode = this;
-                item.Matrix = this._Matrix;
-            }
+            this.Attach(item);
 
             this.items.Insert(index, item);
         }
@@ -222,6 +214,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves every row of source into this list at index, in source order, and leaves source
+        /// empty. A null source, or this collection itself, changes nothing.
+        /// </summary>
+        public void TakeRows(int index, MatrixRowsType source)
+        {
+            if (source == null || source == this)
+                return;
+
+            // InsertRange rejects a bad index before any row is rewired or dropped from source.
+            this.items.InsertRange(index, source.items);
+            foreach (MatrixRowType item in source.items)
+            {
+                this.Attach(item);
+            }
+            source.items.Clear();
+        }
+
+        private void Attach(MatrixRowType item)
+        {
+            // Null items may be stored; only non-null rows get the parent and matrix wiring.
+            if (item != null)
+            {
+                item.ParentNode = this;
+                item.Matrix = this._Matrix;
+            }
+        }
+
         #region Myself
         /// <summary>
         /// The setter gives the row the same parent and matrix wiring as Add and Insert do.
@@ -231,11 +251,7 @@
             get { return this.items[index]; }
             set
             {
-                if (value != null)
-                {
-                    value.ParentNode = this;
-                    value.Matrix = this._Matrix;
-                }
+                this.Attach(value);
                 this.items[index] = value;
             }
         }
